The API diagnostics run gives poor answers in several failure cases. If starting the official service throws, the whole run aborts with an unhandled exception, and no custom profile gets tested. A saved key that cannot be decrypted is reported the same way as a failed request, so it looks like the service is at fault. An empty reply prints as a bare "OK". A failed request does not show how long it ran, so a quick refusal cannot be told apart from a timeout. Each of these cases should print a clear line, and the run should go on.

Right now `Run` awaits `OfficialService.Initialize()` with no protection whenever `UseOfficialApi` is set. The program's entry point calls `Run().GetAwaiter().GetResult()`. An exception during initialization therefore goes straight out of the diagnostics and ends the process with a stack trace. The profile loop never starts, so one broken official service hides the state of every custom profile as well. That is the worst possible result for a tool whose whole job is to report what works and what does not.

The fix is to wrap initialization in a try/catch. The failure should print on the same "official: …" line that would otherwise show `OfficialService.State`, and the run should carry on. For the message I reuse `ServiceErrors.Describe(settings, ex, true)`. The loop already describes failures of official endpoints that way, so the wording stays consistent. I pass `true` because this is the official service by definition.

Inside the loop, `KeyProtection.Decrypt(profile.EncryptedKey)` is evaluated as an argument to `Translate`, inside the timed try block. The comment there even notes that a key that fails to decrypt ends up in the catch. That catch hands the exception to `Describe`, which is written for service and network failures. It probably has nothing specific to say about a local decryption error, so the user reads something that looks like the API is broken. A decryption failure needs a different action: enter the key again. It also never reaches the network. So I decrypt before `tested++` and before the stopwatch starts. On failure I print a localized line through `UiText.Choose`, in the same three languages the skip message uses, with the exception message in parentheses, and then `continue`. Such a profile did not send a request, so leaving it out of `tested` keeps the comment "counts only profiles that really sent a request" true. The old comment about the catch now has to be corrected. One side effect is that the elapsed time no longer includes decryption, which is more honest anyway.

Next is the reply. Today any string counts as success, so an empty or whitespace reply prints as "OK 812 ms · " with nothing after it. If `Translate` ever returned null, `reply.Replace` would throw a NullReferenceException, and `Describe` would turn it into some generic text. `string.IsNullOrWhiteSpace(reply)` covers both cases. I print a localized "empty reply" message that still carries the milliseconds and then `continue`. `continue` inside a try within the for loop is fine, and the `using` timeout source is still disposed.

Last is the catch. The stopwatch already runs, but its value is dropped on failure. Adding " (N ms)" after the `Describe` text lets the user tell a refusal that came back within milliseconds from a request cut off by the clamped timeout. `watch` is declared before the try, so it is in scope in the catch. I append the suffix rather than rewording `Describe` itself, because that helper is shared and the other texts should stay as they are.

Two examples make the difference clear. Take a profile whose stored key is corrupt. Today its line reads "API 2 · … · model: " followed by whatever `Describe` makes of the decryption exception, and `tested` goes up to 1. With the change the line reads "… the saved key could not be decrypted; enter it again (…)". `tested` stays 0, so if this is the only enabled profile, the "none" text still follows. Now take a profile with `ApiTimeoutSeconds` of 30 and an endpoint that never answers. Today the line ends with the `Describe` text alone. With the change it ends with that text plus roughly " (30000 ms)", because `Math.Clamp` keeps 30 as it is.

The ordering of lines and the "none" check stay the same. Skipped profiles print exactly as before, and a successful reply prints the same "OK … ms · " form. A test should pin down four cases. First, an initialization failure still lets profile lines appear. Second, an undecryptable key produces the key message without incrementing the tested count. Third, an empty reply is not reported as OK. Fourth, a failing request's line ends with a millisecond figure. The existing diagnostics tests probably compare failure lines loosely. Any test that matches a failure line exactly still has to be checked against the new suffix.

@@ -18,8 +18,16 @@
         Settings settings = Settings.Load();
         if (settings.UseOfficialApi)
         {
-            await OfficialService.Initialize();
-            Console.WriteLine(ServiceErrors.Text(settings, "label_official") + ": " + OfficialService.State);
+            // A failure here must not abort the run: the custom profiles below can still be tested.
+            try
+            {
+                await OfficialService.Initialize();
+                Console.WriteLine(ServiceErrors.Text(settings, "label_official") + ": " + OfficialService.State);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ServiceErrors.Text(settings, "label_official") + ": " + ServiceErrors.Describe(settings, ex, true));
+            }
         }
         // No client-wide timeout, because every request gets its own cancellation token; one
         // client serves all profiles.
@@ -39,6 +47,15 @@
                 Console.WriteLine(line + UiText.Choose(settings, "已跳过（未启用或没有模型）", "skipped (disabled or no model)", "ข้าม (ปิดอยู่หรือไม่มีโมเดล)"));
                 continue;
             }
+            // The key is decrypted before the request so that a broken saved key is reported as
+            // such instead of reading like a failure of the service.
+            string key;
+            try { key = KeyProtection.Decrypt(profile.EncryptedKey); }
+            catch (Exception ex)
+            {
+                Console.WriteLine(line + UiText.Choose(settings, "无法解密已保存的密钥，请重新输入", "the saved key could not be decrypted; enter it again", "ถอดรหัสคีย์ที่บันทึกไว้ไม่ได้ กรุณาใส่ใหม่") + " (" + ex.Message + ")");
+                continue;
+            }
             // Counts only profiles that really sent a request; the check at the end uses it.
             tested++;
             Stopwatch watch = Stopwatch.StartNew();
@@ -48,15 +65,22 @@
                 using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(Math.Clamp(settings.ApiTimeoutSeconds, 10, 180)));
                 // A configured 5 s becomes 10 s and 300 s becomes 180 s. The bare Settings carries
                 // only this profile's endpoint and model plus the speaker role, so each profile is
-                // tested on its own; a key that fails to decrypt lands in the catch and is printed
-                // on this profile's line.
+                // tested on its own.
                 string reply = await new TranslationService(client).Translate(new Settings { Endpoint = profile.Endpoint, Model = profile.Model, SpeakerRole = settings.SpeakerRole },
-                    KeyProtection.Decrypt(profile.EncryptedKey), "你好", "English", timeout.Token);
+                    key, "你好", "English", timeout.Token);
+                // A reply without text would otherwise print as a bare "OK", although translation
+                // would have nothing to show.
+                if (string.IsNullOrWhiteSpace(reply))
+                {
+                    Console.WriteLine(line + UiText.Choose(settings, $"服务返回了空回复（{watch.ElapsedMilliseconds} ms）", $"the service returned an empty reply ({watch.ElapsedMilliseconds} ms)", $"บริการตอบกลับว่างเปล่า ({watch.ElapsedMilliseconds} ms)"));
+                    continue;
+                }
                 // Line breaks in the reply are flattened so that each profile keeps to one console
                 // line.
                 Console.WriteLine(line + $"OK {watch.ElapsedMilliseconds} ms · " + reply.Replace("\r", " ").Replace("\n", " "));
             }
-            catch (Exception ex) { Console.WriteLine(line + ServiceErrors.Describe(settings, ex, official)); }
+            // The elapsed time tells a quick refusal apart from a request that ran into the timeout.
+            catch (Exception ex) { Console.WriteLine(line + ServiceErrors.Describe(settings, ex, official) + $" ({watch.ElapsedMilliseconds} ms)"); }
         }
         if (tested == 0) Console.WriteLine(ServiceErrors.Text(settings, "none"));
     }
